A Hector laser stays tied to its gun for its whole life. The line always starts at the shot point, even after the start delay when the beam has a trailing tail of its own, and switching the gun off fades the beam. Designers need a per-beam choice, off by default, for a laser that leaves the gun after the start delay and flies straight on as a bolt of steady length. Only the bolt itself should be drawn and hurt the player. It should outlive its gun, and the gun should count as free once the bolt has left. Existing beams must behave as now.

The beam already has a notion of a tail. Once `time` passes `startDelay`, `Move` sets `startPosition` to the projected shot point minus `value` times the time since the delay times `Velocity`, so the tail runs away from the gun. That tail is turned into `worldStartPosition`, which serves as the origin of the segment `dir` spans. What the player sees is something else: `localShotPos` is documented as the line's start, and `Update` recomputes it from the shot point each frame.

So the start delay has no visible effect on the near end of the line. The beam stays attached to the gun however long it lives, and because the line is also what gets tested against the player, the whole stretch back to the gun stays dangerous. A designer who wants a short bolt has no way to ask for one, although most of the numbers needed are already here.

Attachment shows in two more places. When the shot point goes inactive, `Update` starts the fade, which is right for a beam coming out of a gun and wrong for a bolt that has left it. And `DestroyBullet` clears `isShot` on the owning `HectorObject` only when the beam ends, so the gun probably counts as busy until then.

The smallest idea would be to draw from `worldStartPosition` instead of `localShotPos` after the delay. I reject that as the whole answer. The attached formula rebuilds both ends every frame from the current shot point and the current aim, so a beam that looks detached would still swing when the gun or the aim point moves. It also does not give a steady length, since the head is placed from the previous tail by `time` times `Velocity` while the tail uses only the time since the delay.

Take an example with a still gun and aim, no acceleration, `startDelay` 0.5, `Velocity` 8 and frames of 0.25, measuring along the flight line from the gun. At `time` 0.5 the head is at 4 and the tail at 0. At 0.75 the head is at 6 and the tail at 2. At 1.0 the present lines put the head at 2 plus 8, so 10, with the tail at 4, and the drawn line runs from 0 to 10. At 1.25 it runs from 0 to 14.

What I want is for the beam to let go at the first step past the delay and then keep its heading. With the option on, the step at 0.75 is computed as today, head 6 and tail 2, and the beam is released there with the direction `-value`. From then on both ends advance by `moveValue`, which is 2 in the example: at 1.0 the line runs from 4 to 8, at 1.25 from 6 to 10. The length stays at 4, which is the delay times the speed, so designers can reason about it.

The existing branch for a beam without a shot point already moves both ends by `moveDir` times `moveValue`, and it is tempting to assign `moveDir` and reuse it. I keep a separate direction instead. `moveDir` is not declared in this class, so other code may well read it, and I would have to check that before overwriting it. A separate released branch also lets the tail be treated more carefully.

That care is about obstacles. A head blocked by the stage should stay put, and a tail that simply added its step each frame would eventually pass it and turn the segment around. Moving the tail with `Vector3.MoveTowards` toward the head's current position means it closes up on a stopped head and never overtakes it. With `startDelay` at 0 the tail starts close behind the head, and the same call still leaves a segment of about one step, because the head moves on from the point the tail is heading for.

For drawing, player checks and the view test I do not want three separate choices between gun and tail. `localShotPos` is already the line's start by its own comment, so `Move` stores the world tail there once the beam is released, and `Update` skips the projection from the shot point in that state. As the beam ends when both ends leave view, a bolt can now expire after flying off even while its gun is still on screen. The comment on the field has to say that it holds either point.

Skipping the projection matters for a second reason: it reads `shotPoint.position` without any check. A bolt that is meant to outlive its gun must not depend on that transform, whether the gun has been deactivated, moved for reuse or destroyed. The inactive check gets the same condition, so deactivating the gun fades an attached beam as before and leaves a released one alone.

The `isShot` flag needs a clear owner. If a released beam still cleared it at the end, it could wipe the flag of a newer shot from the same gun, and it would have to touch a shot point that may be gone. So the flag is cleared at the moment of release, and `DestroyBullet` clears it only for a beam that is still attached. The visible consequence is that a gun with such a beam can probably fire again sooner; how `HectorObject` uses the flag still has to be checked, but that is the sensible reading of a gun whose shot has left.

Two state details remain. Beams go back to a pool, so `DestroyBullet` resets the released state before handing the object over; otherwise the next shot would start life as a loose bolt. And a beam that is already fading should not let go halfway, since its near end would jump. A nonzero `destroyTime` marks the fade, so release also requires it to be zero.

Compatibility is simple. The option is a serialized bool that defaults to false, and without it the released state is never entered, so every new condition falls through to the present path. `HectorLaserBeamManager` calls `Move` with one argument after fetching a beam, and that signature does not change.

A test should pin the example above with the option off and on, including the constant length of 4. It should also turn the aim and deactivate the gun after release and see the bolt fly straight on, confirm that `isShot` is false right after release and is not touched again when the bolt ends, and reuse a pooled beam to see that it starts attached. A last case should deactivate the gun before the delay has passed and find the usual fade.

@@ -1,8 +1,10 @@
 /*
  * Draws an enemy laser as a line from the shot point, projected onto the plane through the player
- * normal to the player's parent up axis, to the beam head. Update runs a fade countdown, or starts
- * one when the shot point is deactivated, the beam is hit or both ends leave view; otherwise it
- * moves the head and tests the line against the player.
+ * normal to the player's parent up axis, to the beam head. With detachAfterDelay set, the beam lets
+ * go of the shot point once startDelay has passed, and the line runs from its own tail instead.
+ * Update runs a fade countdown, or starts one when the shot point of an attached beam is
+ * deactivated, the beam is hit or both ends leave view; otherwise it moves the head and tests the
+ * line against the player.
  */
 using UnityEngine;
 using ShootingEngine;
@@ -10,34 +12,82 @@
 public class HectorLaserBeam : EnemyLaserBeam
 {
     /// <summary>
-    /// World point where the camera ray through the shot point meets the player plane; the line's
-    /// start.
+    /// World start of the line: the point where the camera ray through the shot point meets the
+    /// player plane, or the beam's own tail once it is released.
     /// </summary>
     private Vector3 localShotPos;
 
     /// <summary>
-    /// Clears the owning HectorObject's isShot flag, then hands the beam back to the manager's
-    /// pool.
+    /// When set, the beam leaves the shot point after startDelay and flies straight on as a bolt.
+    /// When not set, it stays attached to the shot point until it is destroyed.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Leave the shot point after the start delay and fly on as a bolt.")]
+    private bool detachAfterDelay = false;
+
+    /// <summary>
+    /// True from the moment the beam has let go of its shot point until it returns to the pool.
+    /// </summary>
+    private bool released = false;
+
+    /// <summary>
+    /// Flight direction of a released beam, as a unit vector in the parent's space.
+    /// </summary>
+    private Vector3 releaseDir;
+
+    /// <summary>
+    /// Clears the owning HectorObject's isShot flag if the beam is still attached, then hands the
+    /// beam back to the manager's pool.
     /// </summary>
     protected override void DestroyBullet()
     {
-        if (shotPoint.GetComponentInParent<HectorObject>() != null)
-            shotPoint.GetComponentInParent<HectorObject>().isShot = false;
+        // A released beam has cleared the flag already; by now it may belong to a newer shot.
+        if (!released)
+            ClearShotFlag();
+
+        // The pool reuses this object, and the next shot has to start attached.
+        released = false;
         GetComponentInParent<HectorLaserBeamManager>().DestroyBullet(this);
     }
 
+    /// <summary>
+    /// Marks the HectorObject that owns the shot point, if there is one, as no longer shooting.
+    /// </summary>
+    private void ClearShotFlag()
+    {
+        var owner = shotPoint.GetComponentInParent<HectorObject>();
+        if (owner != null)
+            owner.isShot = false;
+    }
+
+    /// <summary>
+    /// Lets go of the shot point: the beam keeps the given direction from now on, and its
+    /// HectorObject is free again.
+    /// </summary>
+    private void Release(Vector3 direction)
+    {
+        released = true;
+        releaseDir = direction;
+        ClearShotFlag();
+    }
+
     protected override void Update()
     {
         var positions = new Vector3[2];
 
-        Plane plane = new Plane(player.transform.parent.up, player.transform.position);
-        Ray ray = new Ray();
-        ray.origin = Camera.main.transform.position;
-        ray.direction = (shotPoint.position - ray.origin).normalized;
-        float enter;
-        plane.Raycast(ray, out enter);
-
-        localShotPos = ray.GetPoint(enter);
+        // A released beam no longer depends on the shot point; Move keeps its tail in
+        // localShotPos.
+        if (!released)
+        {
+            Plane plane = new Plane(player.transform.parent.up, player.transform.position);
+            Ray ray = new Ray();
+            ray.origin = Camera.main.transform.position;
+            ray.direction = (shotPoint.position - ray.origin).normalized;
+            float enter;
+            plane.Raycast(ray, out enter);
+
+            localShotPos = ray.GetPoint(enter);
+        }
 
 
         // A nonzero destroyTime marks the fade phase: alpha is destroyTime / totalDestoryTime,
@@ -62,7 +112,8 @@
             return;
         }
 
-        if(shotPoint != null && shotPoint.gameObject.activeInHierarchy == false)
+        // Only an attached beam fades with its shot point; a released one flies on.
+        if(!released && shotPoint != null && shotPoint.gameObject.activeInHierarchy == false)
         {
             destroyTime = totalDestoryTime = fadeoutTime;
             if (time < startDelay)
@@ -110,7 +161,7 @@
 
         Vector3 nextPosition = Vector3.zero;
 
-        if (shotPoint != null)
+        if (shotPoint != null && !released)
         {
             Vector3 rayShotPos = Vector3.zero;
 
@@ -147,11 +198,24 @@
             if (time > startDelay)
             {
                 startPosition = rayShotPos - value * (time - startDelay) * Velocity;
+
+                // The head lies along -value, so that is the way a released beam flies on. A beam
+                // that is already fading stays attached, or its near end would jump.
+                if (detachAfterDelay && destroyTime == 0f)
+                    Release(-value);
             }
             else
             {
                 startPosition = rayShotPos;
             }
+        }
+        else if (released)
+        {
+            // Both ends advance by the same step, so the length stays as it was at release. The
+            // tail moves toward the head's current position: if the stage stops the head, the
+            // tail closes up on it and never passes it.
+            nextPosition = transform.localPosition + releaseDir * moveValue;
+            startPosition = Vector3.MoveTowards(startPosition, transform.localPosition, moveValue);
         }
         else
         {
@@ -166,6 +230,10 @@
 
         worldStartPosition = transform.parent.localToWorldMatrix.MultiplyPoint(startPosition);
 
+        // The line of a released beam starts at its tail instead of the shot point.
+        if (released)
+            localShotPos = worldStartPosition;
+
         RaycastHit hit;
         Vector3 dir = transform.parent.localToWorldMatrix.MultiplyPoint(nextPosition) - worldStartPosition;
         float distance = dir.magnitude;
